On an unlocked city card, the reward track marks the souvenir threshold and gives it as a percentage of the map's maximum, but it never says how many souvenirs the player has collected. Players can't tell from the track how close they are to the threshold or to the full set. Let the track also show the collected count out of the maximum, as a fill and as a number, animated when the card refreshes. Cards that are not unlocked show neither. Both display elements are optional, so existing card layouts keep working unchanged.

FlashOpenPurchsingValue prepares the reward track of a city card. It reads the map's threshold and maximum, writes the threshold as a rounded percentage into _purchsingTioajian, and slides _openTrna to its place over 0.45 seconds. Everything it draws there describes the goal. Nothing in those lines tells the player where they stand against it. The level data entry is even fetched into _CurData at the top, and its neighbours read only the map config.

Take a map with threshold 5 and maximum 20. Under the present lines the label shows 25% whether the player holds 3 souvenirs or 7. The reward box state probably differs between those two cases, but that is a coarse signal: it cannot tell 7 from 15, and it does not say how many are still needed for a full set.

The count is already available. GetAlreadyGetSouvenirCount is called elsewhere in this class on the same kind of level data entry, so I can ask _CurData for it and need no new data, save field or config value. The maximum is the same _maxxxx local the percentage uses, so the two readings share one scale and cannot drift apart.

I express the progress as collected divided by maximum, not collected divided by threshold. The threshold text is a share of the maximum, and the marker comment describes mapping the threshold onto a track sized by _maxCount. If the fill image spans that same track, its leading edge reaches the marker when the count reaches the threshold. With 7 of 20 the fill becomes 0.35 and the label reads 7/20, past the 25% mark. With 3 of 20 they become 0.15 and 3/20, short of it. A fill relative to the threshold would be full at 5 and would hide the rest of the way to the maximum.

The two display elements are new inspector references, _souvenirFill and _souvenirCount. Existing prefabs have neither assigned, so each one is checked separately before it is touched. A layout can use the bar, the number, both or none, and one with none looks as it does today. The image has to use Unity's filled type for fillAmount to be visible, which is a prefab setting, so I note it beside the field.

For the motion I keep the last drawn count in _shownSouvenirs and tween from it to the new target over 0.45 seconds, the same duration the marker uses. A card that showed 5 and refreshes at 7 therefore moves on from 5 and doesn't restart at zero. Driving both the fill and the text from one value keeps them in step. Two separate tweens, one for fillAmount and one for the number, would need extra care to agree.

The number is rounded to the nearest whole souvenir, not floored. The last step of a float tween may land a hair under its target, and flooring 6.9999995 would leave 6 on the screen with 7 collected. Rounding means the number ticks over a little early during the animation, which is harmless, and it settles on the right value. I also draw the starting value straight away, so the label doesn't keep its prefab placeholder text until the tween takes its first step.

Counts at the edges need a rule. I clamp the target between zero and the maximum, so 22 collected on a map with maximum 20 shows 20/20 and a full bar, not 22/20. A maximum of zero would be a config mistake, but dividing by it would put NaN into fillAmount, so that case draws an empty bar and 0/0.

The display also has to go away. InitCityModule calls FlashOpenPurchsingValue only for unlocked cards, and there is currently no other branch at that point. The new elements probably sit under the unlocked object in most layouts, but nothing forces that, so I hide them explicitly when the card is not unlocked. ModuleStart does the same reset because it assigns the city ID: a count drawn for one city must not become the starting point for another. After an unlock the first refresh then animates up from zero.

The running tween is kept in a field so it can be stopped. A second refresh within 0.45 seconds would otherwise leave two tweens writing different values to the same elements. Reset kills it too, and so does OnDestroy, since the tween has no reason to keep running once the card is gone. Killing one that has already finished is harmless with DOTween's default settings.

Nothing that other code relies on changes shape. ChooseLevelsService calls ModuleStart with an index and the scroll helper, and that signature stays. GetRewardWindow calls ChangeRewardState with Receive when a reward is taken; that touches the box state and not the number of souvenirs, so the new display needs no redraw there. The threshold text, the marker movement and the CheckState call keep their present behaviour. The label takes the font already fetched for the threshold text, so the two match in every language.

A test should pin the settled values: 7 of 20 ends at 0.35 and 7/20, 20 and 22 of 20 both end at a full bar and 20/20, and zero collected gives an empty bar. It should also refresh twice in quick succession and check that the last count wins, initialise a card with neither reference assigned and expect no exception, and confirm that both elements are inactive on a locked card and active again after the unlock.

@@ -2,7 +2,8 @@
  * Runs one city card in the level-choosing scroll view. ModuleStart stores the city ID and scroll
  * helper and sets the backgrounds; InitCityModule then pulls save data and config, rewires the
  * buttons and picks one of three states: not open, locked or unlocked. Open cards get the title
- * and the gold cost display. Unlocked cards also animate the exploration bar and show a reward
+ * and the gold cost display. Unlocked cards also animate the exploration bar, optionally show the
+ * souvenirs collected out of the map's maximum, and show a reward
  * box, whose state is derived from collected souvenirs against the map's threshold and maximum and
  * written back into the level data. Unlocking checks gold, confirms through a tips window,
  * requires the previous city, adds the city to the unlocked list, re-inits the card and deducts
@@ -71,12 +72,24 @@
     public Text _purchsingTioajian;
     public Button _getRewardButton;
     public Button _getRewardButtonclose;
+
+    [Header("纪念品收集进度(可选)")]
+    // Both references may stay empty. The image must use the Filled type, and lines up with the
+    // threshold marker when it spans the marker's track.
+    public Image _souvenirFill;
+    public Text _souvenirCount;
+
+    // The count drawn right now; the next refresh animates on from it.
+    private float _shownSouvenirs;
+    private Tweener _souvenirTween;
+
     #region 开机值
 
 
     void FlashOpenPurchsingValue()
     {
         var _CurData = _levelData.GetLevelDataForID(_cityID);
+        var _collected = _CurData.GetAlreadyGetSouvenirCount();
         var _threadhold = _mapCfg._mapCfgs[_cityID]._unlockThreshold;
         var _maxxxx = _mapCfg._mapCfgs[_cityID]._maxCount;
         // Maps the threshold onto the marker track. Example: a track from 0 to 300 with _maxCount
@@ -89,6 +102,7 @@
         // break and text two; threshold 5 of 20 shows 25%.
         _purchsingTioajian.text = string.Format("{0}{1}%\n{2}", _value.Item1[0], Math.Round((_threadhold*1f/ _maxxxx)*100), _value.Item1[1]);
         _openTrna.DOAnchorPos3D(new Vector3(_minValueOpenPurchasing + _disTanceValue, _openTrna.anchoredPosition3D.y, 0), 0.45f);
+        FlashSouvenirProgress(_collected, _maxxxx, _value.Item2);
         CheckState();
         // Listeners are cleared before adding because this runs on every InitCityModule of an
         // unlocked card; both buttons open the same reward window.
@@ -106,6 +120,60 @@
         Debug.Log("领奖");
 
         HallRoomBuilder.instance.GetRewardWindow().Init(this);
+    }
+
+    /// <summary>
+    /// Animates the collected souvenirs out of the map's maximum, e.g. 7 of 20 ends at a fill of
+    /// 0.35 and the label 7/20.
+    /// </summary>
+    void FlashSouvenirProgress(float _collected, float _max, Font _font)
+    {
+        _souvenirTween?.Kill();
+        ShowSouvenirProgress(true);
+        if (_souvenirCount != null)
+        {
+            _souvenirCount.font = _font;
+        }
+
+        // Draws the starting value at once, so the label never shows its placeholder text.
+        DrawSouvenirProgress(_shownSouvenirs, _max);
+
+        // A count above the maximum is shown as a full track.
+        var _target = Mathf.Clamp(_collected, 0, _max);
+        _souvenirTween = DOTween.To(() => { return _shownSouvenirs; }, (xx) => { DrawSouvenirProgress(xx, _max); }, _target, 0.45f).SetEase(Ease.Linear);
+    }
+
+    void DrawSouvenirProgress(float _shown, float _max)
+    {
+        _shownSouvenirs = _shown;
+        if (_souvenirFill != null)
+        {
+            _souvenirFill.fillAmount = _max > 0 ? _shown / _max : 0;
+        }
+        if (_souvenirCount != null)
+        {
+            // Rounded, because the tween may end a fraction below the whole count.
+            _souvenirCount.text = string.Format("{0}/{1}", Mathf.RoundToInt(_shown), _max);
+        }
+    }
+
+    void ShowSouvenirProgress(bool _isShow)
+    {
+        if (_souvenirFill != null)
+        {
+            _souvenirFill.gameObject.SetActive(_isShow);
+        }
+        if (_souvenirCount != null)
+        {
+            _souvenirCount.gameObject.SetActive(_isShow);
+        }
+    }
+
+    void ResetSouvenirProgress()
+    {
+        _souvenirTween?.Kill();
+        _shownSouvenirs = 0;
+        ShowSouvenirProgress(false);
     }
     #endregion
     #endregion
@@ -269,6 +337,11 @@
 
     #endregion
 
+    private void OnDestroy()
+    {
+        _souvenirTween?.Kill();
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -282,6 +355,8 @@
     {
         _Helper = _helper;
         _cityID = cityid;
+        // A count drawn for another city must not be the starting point for this one.
+        ResetSouvenirProgress();
 
         // All three backgrounds share the city sprite and are resized to its native size.
         _mainBg.overrideSprite= MonoSingleton<HallRoomSprite>.Instance.GetCityBg(_cityID);
@@ -371,6 +446,10 @@
             // The reward box and purchasing marker exist only on unlocked cards.
             FlashOpenPurchsingValue();
         }
+        else
+        {
+            ResetSouvenirProgress();
+        }
 
 
     }
